A language file that is only partly translated shows English for every string it lacks, even when a closely related language ships with a fuller translation its readers would understand better. Let a language's CSV name another language to try before English, in an @fallback row whose translation column holds the language, the way @name and @font rows work. A language's own translations always win over borrowed ones. Only the named language is consulted, not its own fallback in turn. A name that is unknown or has no file is reported as a warning and ignored. Files without the row behave as today.

T has exactly two sources today: the table of the current language and the English argument itself. When the table lacks a string, or holds an empty cell for it, the last line of the method returns the English. That is right for a language that stands alone, but it is blunt for one whose readers would follow a neighbouring language more easily than English. The other file may sit in the same folder with the very string translated, and nothing in the lookup can reach it.

The choice of neighbour belongs to the translator, not to the code. The language files already carry rows about themselves, @name and @font, held as constants beside each other, so an @fallback row is the natural third. It needs no new file and no new setting, and no existing row changes meaning. Read puts a row with no context into the table under its first column, so once the current table is loaded the value is simply there to be looked up.

The tempting shortcut is to merge the two files at load time, filling the gaps in the current table from the other one, which would leave T untouched. I decide against it because of contexts. T tries the context key first and the plain key second. If the current language has only a plain translation and the neighbour has a context-specific one, a merged table would hand back the neighbour's text although the language has a usable translation of its own. A merge would also copy the neighbour's own @ rows into the current table wherever it has none.

So I keep a second table, null when there is nothing to borrow from, and ask the tables in turn. The order becomes own context, own plain, fallback context, fallback plain, English. To avoid writing the pair of lookups twice, I move it into a small helper that takes the table as an argument and reports whether it found a non-empty cell. The rule that an empty cell counts as untranslated then holds for both tables, which matters because half-finished files probably contain many empty cells.

Take a Catalan file with no entry for "Load an existing series", a Spanish file that translates it as "Cargar una serie existente", and assume both names are known to LanguageCodes. With Catalan current, T returns "Load an existing series" today, whatever the Spanish file says. With an @fallback row holding Spanish, the first lookup fails, the second succeeds, and T returns "Cargar una serie existente". If neither file has the string, the English argument still comes back.

Now the context case. Suppose the Catalan file has a plain row turning "Open" into "Obre", and the Spanish file has "Abierto" for "Open" under the context "state". T("Open", "state") gives "Obre" today, through the plain lookup, and it gives "Obre" afterwards too, because the Catalan table is exhausted before the Spanish one is asked. Only if the Catalan plain cell is missing or empty does "Abierto" appear.

Load is the right place to fill the second table, directly after the first, since that is where the current language is settled and it should be replaced on every load. Leaving it stale would be a nasty bug: moving from Catalan to a language without the row would keep borrowing Spanish. Assigning it unconditionally, with null as the ordinary result, rules that out. For English the main table is null, so there is no row to find and the fallback is null as well; T returns before touching either one.

The value in the row goes through LanguageCodes.TryCanonical, as the argument of Load does, so aliases that it accepts work here too. An unknown name, or a known one for which the scan recorded no path, gets a warning and is ignored, because it is a mistake in the file that a translator wants to hear about. Naming English, or the language itself, asks for nothing extra, so both quietly mean no fallback.

I stop at one step. If Spanish names a fallback of its own, it is not followed. Following chains would need protection against two files naming each other, and it makes the origin of a string hard to predict for little gain. The cost stays small as well: one more file read when such a language is loaded, and at most two more dictionary lookups for a string its own file lacks. Since the launch screen calls Loc.T directly while drawing labels, I want that miss path to stay this cheap.

Tests should pin the lookup order with the two examples above, an empty own cell giving way to the fallback, and English when both files miss. They should also cover a switch from a language with the row to one without it, a row naming an unknown language, one naming a language with no file, and two files naming each other. A file without the row should return what it returns now, with and without a context.

@@ -12,6 +12,10 @@
     /// ("editor_spanish.csv"); with no file for the current language
     /// <see cref="T"/> returns its argument — English.
     ///
+    /// A file may name another language in an <c>@fallback</c> row; strings it
+    /// leaves untranslated are then looked up there before English. Only that one
+    /// language is asked: its own <c>@fallback</c> row is not followed.
+    ///
     /// The chosen language is remembered in PlayerPrefs.
     /// </summary>
     public static class Loc
@@ -24,6 +28,7 @@
         const string PREFIX = "editor_";    // editor_spanish.csv
         const string META_NAME = "@name";   // the endonym, carried inside each file
         const string META_FONT = "@font";   // the language's font choice, carried inside each file
+        const string META_FALLBACK = "@fallback"; // the language to try before English, if any
         /// <summary>
         /// The control character can't appear in normal interface text, so the "english+ctx" keys
         /// never collide with plain ones.
@@ -31,6 +36,7 @@
         const char CTX_SEP = '\u0001';      // joins an English key and its context
 
         static Dictionary<string, string> _table;       // English → translation, current language
+        static Dictionary<string, string> _fallback;    // the same for its @fallback language, or null
         static Dictionary<string, string> _endonyms;    // canonical → its own name for itself
         static Dictionary<string, string> _fonts;       // canonical → the language's font choice
         static Dictionary<string, string> _paths;       // canonical → the file the scan found
@@ -67,7 +73,8 @@
         /// The editor's own text in the current language.
         /// <paramref name="english"/> is the source string;
         /// <paramref name="ctx"/> selects a context-specific translation when one
-        /// exists, falling back to the plain one.
+        /// exists, falling back to the plain one. A string the current language
+        /// lacks is taken from its fallback language, and failing that stays English.
         /// </summary>
         public static string T(string english, string ctx = null)
         {
@@ -77,12 +84,22 @@
             // A null table means English is current; every string returns unchanged.
             if (_table == null) return english; // English: the source string, no lookup at all
 
+            // The language's own plain translation beats a context-specific one in the fallback.
+            if (TryFind(_table, english, ctx, out string a)) return a;
+            if (_fallback != null && TryFind(_fallback, english, ctx, out a)) return a;
+            return english;
+        }
+
+        /// <summary>Looks a string up in one table: the context-specific translation
+        /// first, then the plain one.</summary>
+        static bool TryFind(Dictionary<string, string> table, string english, string ctx, out string found)
+        {
             if (ctx != null
-                && _table.TryGetValue(english + CTX_SEP + ctx, out string a)
-                && !string.IsNullOrEmpty(a))
-                return a;
-            // An empty translation cell counts as untranslated and returns the English.
-            return _table.TryGetValue(english, out a) && !string.IsNullOrEmpty(a) ? a : english;
+                && table.TryGetValue(english + CTX_SEP + ctx, out found)
+                && !string.IsNullOrEmpty(found))
+                return true;
+            // An empty translation cell counts as untranslated.
+            return table.TryGetValue(english, out found) && !string.IsNullOrEmpty(found);
         }
 
         /// <summary><see cref="T"/> with substitutions — <c>{0}</c> in, filled out
@@ -197,6 +214,31 @@
             _current = canon;
             _table = canon == DEFAULT ? null
                 : Read(_paths[canon]);
+            _fallback = ReadFallback(canon);
+        }
+
+        /// <summary>The table of the language the current file names in its
+        /// <c>@fallback</c> row; null when there is none to use.</summary>
+        static Dictionary<string, string> ReadFallback(string canon)
+        {
+            if (_table == null
+                || !_table.TryGetValue(META_FALLBACK, out string code)
+                || string.IsNullOrEmpty(code))
+                return null;
+
+            if (!LanguageCodes.TryCanonical(code, out string other))
+            {
+                Debug.LogWarning($"[Loc] Ignoring the {META_FALLBACK} of {canon} — '{code}' is not a language LanguageCodes knows.");
+                return null;
+            }
+            // English comes last anyway, and a language can't stand in for itself.
+            if (other == DEFAULT || other == canon) return null;
+            if (!_paths.TryGetValue(other, out string path))
+            {
+                Debug.LogWarning($"[Loc] Ignoring the {META_FALLBACK} of {canon} — there is no file for {other}.");
+                return null;
+            }
+            return Read(path);
         }
 
         // CSV escaping: fields with commas/quotes are wrapped in double quotes;
